The four member comparers can only sort one way: the highest level or color group always comes first. A screen that wants the weakest members first, for example to pick who to train next, has to reverse the finished list. That also flips the order of ties and moves members the player does not own to the top.

Let callers ask any of the four for ascending order. Ties should keep the ID order they have now, and when sorting by level, unowned members should stay behind owned ones. Code that asks for no direction must get exactly today's order.

Every comparer here has its direction baked into the operand order. MemberComparerLevel computes (r.member_level).CompareTo(l.member_level), and the color and master versions use the same r-against-l form. The larger key therefore comes first, and nothing on the classes lets a caller choose otherwise. The comparison itself is sound; what is missing is a way to say which end of the scale should lead.

The obvious workaround is to sort and then reverse the list, but that is not the same as sorting ascending. Each comparer has a second key for ties, and reversing flips that too. In MemberComparerLevel, equal levels fall back to ascending member_master_id, so two level-3 members with ids 7 and 9 come out as 7, 9. Reversed, they come out as 9, 7. Members that are equal on the key the player chose would swap places when the direction is toggled, which looks arbitrary on screen.

MasterMemberComparerLevel has a bigger problem. It starts both levels at 0 and overwrites them only when the player has a copy, so an unowned master counts as level 0. With the highest level first that works well, because unowned entries sink below anything at level 1 or more. Turned around, level 0 is the smallest key, and every unowned master would lead the list. Someone asking for their lowest-level members would first see members they do not have.

So I want a direction that applies to the main key only, plus one explicit rule for ownership in the level comparer for masters. I give each of the four classes a constructor that takes a small enum, MemberSortDirection, with Descending and Ascending. An enum reads better at the call site than a bare true or false, and the file already keeps its member enums together, so it has a natural home there.

The parameterless constructor has to survive as a real constructor. Existing callers probably create these comparers with no arguments, and a single constructor with an optional parameter would cover that source form but would not satisfy a new() constraint or creation by type. Two constructors cost one short line more per class and keep both routes working. The parameterless one passes Descending, so those callers get the order they get today.

The alternative is a set of separate ascending classes. That would double the number of comparers and repeat the tie rules in each, and the tie rules are exactly what must not drift apart: MemberComparerLevel breaks ties by ascending id, while the other three use descending ids. I leave that difference alone, since changing it would reorder lists for callers who asked for nothing. Keeping both directions in one Compare means each tie rule is still written once.

The turning around goes into one private helper, ApplyDirection. It takes a result that was computed with the larger key first and returns it untouched unless the direction is Ascending. For Ascending it returns 0.CompareTo(descendingResult), which gives the opposite sign. I avoid a plain minus because CompareTo only promises a sign, and negating int.MinValue yields int.MinValue again in unchecked arithmetic. The helper also means I need not know the type of ColorGroup, because it only ever sees the int that comes out of the comparison. Zero stays zero, so the tie branches below each call still run in both directions.

Take two members at levels 5 and 3, with the level-5 one as l. The present line evaluates 3.CompareTo(5), which is negative, so the level-5 member comes first. With the default direction the helper passes that negative value through and the outcome is identical. With Ascending it becomes 0.CompareTo of a negative number, which is 1, and the level-3 member comes first. If both are level 3 the result is 0 either way, and the ids decide in ascending order as before.

For masters, suppose the player owns ID 10 at level 4 and ID 30 at level 1, and does not own IDs 20 and 5. Today the order is 10, 30, 20, 5, since the last two tie at level 0 and the higher ID wins. Reversing that list gives 5, 20, 30, 10, with both unowned entries in front. With the ascending comparer the order is 30, 10, 20, 5: owned levels climb, unowned entries stay at the end, and their own tie is still settled by descending ID.

The ownership rule applies only when the direction is Ascending and exactly one side is owned. If both are owned, levels are compared as usual; if neither is, both levels are 0 and the ID decides. I deliberately do not apply it to the default direction. An owned member at level 0 currently ties with an unowned master and is ordered by ID, and ranking ownership first there would alter an existing order, however rare that case may be. The ascending order stays consistent, because it amounts to comparing ownership, then level, then ID.

Several comments need to move with the behavior. The file header says the four comparers put the larger key first, the summaries on the two Member comparers state a fixed order, and the note inside the master level comparer describes unowned entries only for the descending case. Each should now say what the default is, what ascending does, and that ties do not turn around. Other files rely on the existing enums, such as MemberGrade and MemberCollectionType, and those are not affected, because the new enum is simply added beside them.

Tests should pin the default first: for each comparer, the parameterless form and an explicit Descending must agree on a list containing ties. Then, for Ascending, they should check that the main key climbs while equal keys keep the same ID order as in the default. The master level comparer needs its own case with owned and unowned entries mixed, including an owned member at level 0, compared with the arguments both ways round to confirm the signs are opposite. That case needs LocalUserData populated, so it probably takes some setup, whereas the master color comparison only needs records with a ColorGroup and an ID.

@@ -1,6 +1,7 @@
 /*
  * Holds member constants and enums, plus four comparers that put the larger key first when
- * sorting. The two Member comparers read level, master id and the master record's color group
+ * sorting, or the smaller key first when created for ascending order. Ties keep the same ID
+ * order either way. The Member pair reads level, master id and the master record's color group
  * straight from each member. The MasterMember comparers work on master records instead. The level
  * one looks up the player's owned copy through LocalUserData.
  */
@@ -15,15 +16,21 @@
     public const uint MemberNone = 0;
 
     /// <summary>
-    /// Sorts higher member_level first, because r is compared to l. Ties fall back to ascending
-    /// member_master_id. Example: levels 5 and 3 give 3.CompareTo(5) &lt; 0, so the level-5 member
-    /// comes first.
+    /// Sorts by member_level, higher first unless ascending order is requested. Ties fall back to
+    /// ascending member_master_id in either direction. Example: levels 5 and 3 give
+    /// 3.CompareTo(5) &lt; 0, so the level-5 member comes first by default and last when ascending.
     /// </summary>
     public class MemberComparerLevel : IComparer<Member>
     {
+        private readonly MemberSortDirection direction;
+
+        public MemberComparerLevel() : this(MemberSortDirection.Descending) { }
+
+        public MemberComparerLevel(MemberSortDirection direction) { this.direction = direction; }
+
         public int Compare(Member l, Member r)
         {
-            int temp = (r.member_level).CompareTo(l.member_level);
+            int temp = ApplyDirection((r.member_level).CompareTo(l.member_level), direction);
             if (temp == 0)
                 return (l.member_master_id).CompareTo(r.member_master_id);
 
@@ -32,14 +39,21 @@
     }
 
     /// <summary>
-    /// Sorts by descending color group, then by descending member_master_id. It dereferences Master
-    /// on both members being compared.
+    /// Sorts by color group, descending unless ascending order is requested, then by descending
+    /// member_master_id in either direction. It dereferences Master on both members being
+    /// compared.
     /// </summary>
     public class MemberComparerColor : IComparer<Member>
     {
+        private readonly MemberSortDirection direction;
+
+        public MemberComparerColor() : this(MemberSortDirection.Descending) { }
+
+        public MemberComparerColor(MemberSortDirection direction) { this.direction = direction; }
+
         public int Compare(Member l, Member r)
         {
-            int temp = r.Master.ColorGroup.CompareTo(l.Master.ColorGroup);
+            int temp = ApplyDirection(r.Master.ColorGroup.CompareTo(l.Master.ColorGroup), direction);
             if (temp == 0)
                 return (r.member_master_id).CompareTo(l.member_master_id);
 
@@ -49,11 +63,17 @@
 
     public class MasterMemberComparerLevel : IComparer<MasterMember>
     {
+        private readonly MemberSortDirection direction;
+
+        public MasterMemberComparerLevel() : this(MemberSortDirection.Descending) { }
+
+        public MasterMemberComparerLevel(MemberSortDirection direction) { this.direction = direction; }
+
         public int Compare(MasterMember l, MasterMember r)
         {
             // Each comparison queries LocalUserData twice. A master the player does not own sorts
-            // as level 0, after any owned member of level 1 or more. Ties are ordered by
-            // descending ID.
+            // as level 0, after any owned member of level 1 or more. In ascending order it sorts
+            // after every owned member instead. Ties are ordered by descending ID either way.
             uint leftLevel = 0;
             uint rightLevel = 0;
 
@@ -65,7 +85,13 @@
             if (memberRight != null)
                 rightLevel = memberRight.member_level;
 
-            int result = rightLevel.CompareTo(leftLevel);
+            // Level 0 must not lead an ascending list just because the master is not owned.
+            bool leftOwned = memberLeft != null;
+            bool rightOwned = memberRight != null;
+            if (direction == MemberSortDirection.Ascending && leftOwned != rightOwned)
+                return leftOwned ? -1 : 1;
+
+            int result = ApplyDirection(rightLevel.CompareTo(leftLevel), direction);
             if (result == 0)
                 result = (r.ID).CompareTo(l.ID);
 
@@ -75,9 +101,15 @@
 
     public class MasterMemberComparerColor : IComparer<MasterMember>
     {
+        private readonly MemberSortDirection direction;
+
+        public MasterMemberComparerColor() : this(MemberSortDirection.Descending) { }
+
+        public MasterMemberComparerColor(MemberSortDirection direction) { this.direction = direction; }
+
         public int Compare(MasterMember l, MasterMember r)
         {
-            int result = (r.ColorGroup).CompareTo(l.ColorGroup);
+            int result = ApplyDirection((r.ColorGroup).CompareTo(l.ColorGroup), direction);
             if (result == 0)
                 result = (r.ID).CompareTo(l.ID);
 
@@ -86,7 +118,24 @@
     }
 
 
+    // Takes a result computed with the larger key first and turns it around for ascending order.
+    // It goes by sign instead of negating, because negating int.MinValue gives int.MinValue again.
+    private static int ApplyDirection(int descendingResult, MemberSortDirection direction)
+    {
+        if (direction != MemberSortDirection.Ascending)
+            return descendingResult;
+
+        return 0.CompareTo(descendingResult);
+    }
+
 #region ENUM
+    // Member 정렬 방향
+    public enum MemberSortDirection
+    {
+        Descending = 0,     // 큰 값 먼저 (기본값)
+        Ascending = 1,      // 작은 값 먼저
+    }
+
     // Member 상태
     public const uint MEMBER_STATUS_NONE = 0;
     public const uint MEMBER_STATUS_JOB_READY = 1;
